The dodge behaves inconsistently depending on which directions are held. Each held direction drains the shared dodge timer separately, so a diagonal dodge ends in half the frames of a straight one. Within a frame it also pushes harder than a straight dodge. Forward and back are fixed when the dodge starts, but left and right are read live, so changing input mid-dash bends or stops the sideways part. The dash also curves if the character turns. The captured left and right values are swapped.

A dodge should be one committed dash. Its direction and strength should be fixed at the start and should not depend on how many keys are held. The dash-ghost trail should last only as long as the dash.

Today the dodge is four separate `if` blocks. Each one checks `dodgeActionTimer > 0`, adds an impulse of `dodgeForce * Time.deltaTime` along one axis of `player.transform`, and subtracts `Time.deltaTime` from the shared timer. The forward and back blocks test the `moveForward` and `moveBack` snapshots taken in `VariableAssignmen`. The left and right blocks test `characterActions.MoveLeft` and `characterActions.MoveRight` live. The `moveRight` and `moveLeft` snapshots are never read. They are also assigned crosswise: `moveRight` gets `MoveLeft`, and `moveLeft` gets `MoveRight`. Nothing shows the swap today only because nothing uses those fields.

The per-direction timer drain is the main cause of the uneven feel. Take a 0.3 s timer with forward and left held and 0.05 s frames. In frame one the forward block pushes and brings the timer to 0.25, then the left block pushes and brings it to 0.2. Frame two ends at about 0.1. In frame three the timer reaches about 0.05 and then about 0. So the dash lasts three frames. Each of those frames adds two perpendicular impulses of `dodgeForce * 0.05`, which is roughly 1.41 times the push of a straight dodge. The total impulse comes to about 0.21 × `dodgeForce`. A straight forward dodge lasts six frames and totals about 0.3 × `dodgeForce`. A diagonal dodge is therefore shorter, jerkier and weaker overall, which is hard to tune from `CharacterActionsData`.

The live sideways reads and the live `player.transform` reads cause the second problem. The dodge is supposed to be a committed move, which is why force, timer and the forward and back flags are snapshotted on entry. Letting go of left mid-dash kills the sideways push, and pressing right mid-dash adds one. Turning the character rotates the push, so the dash curves. Holding forward and back together is odd too: the two impulses cancel, yet the timer still drains twice per frame.

I want one direction vector fixed on entry. I will build it from the four snapshotted flags and the character's facing at that moment, then normalise it. Each frame then applies one impulse of `dodgeForce * Time.deltaTime` along that vector and subtracts `Time.deltaTime` once. With forward and left held, the example becomes six frames at 0.05 s. Each frame pushes `dodgeForce * 0.05` along the normalised forward-left diagonal, for a total of about 0.3 × `dodgeForce`, the same as a straight dash. A plain forward dodge keeps the same six frames and the same per-frame push as before, because the normalised forward vector is just `player.transform.forward`.

The code suggests a smaller fix: read the snapshotted `moveLeft` and `moveRight` in the sideways blocks and correct the swap. That would stop the live reads. It would still leave the double drain, the stronger diagonal push and the curving dash. Another option is to keep the four blocks and subtract deltaTime only once at the end. That fixes the duration but not the √2 push, and the same timer check would sit in four places. One precomputed vector removes the whole class of issue, and `DodgeInDirection` shrinks to a single guarded impulse.

I will store the vector in world space rather than as a local direction re-projected each frame. Re-projecting would bring back the curving when the character turns. The impulse keeps its `Time.deltaTime` scaling and `ForceMode.Impulse` as before, so the push per frame is unchanged for existing straight-dash tuning.

I will build the vector in `VariableAssignmen`, right after the flags are captured. It takes the forward amount as forward minus back and the right amount as right minus left, each as 1 or 0, and combines them with `player.transform.forward` and `player.transform.right`. `OnStateEnter` assigns `player` before calling `VariableAssignmen`, so the transform is available at that point. While there I will assign `moveRight` from `MoveRight` and `moveLeft` from `MoveLeft`. Otherwise a left dodge would go right now that those fields matter.

For edge cases: with no direction held, or with only opposite pairs such as forward and back, the sum is exactly zero. Unity's `normalized` returns zero for a zero vector, so no force is applied. I still skip the `AddForce` call in that case to keep intent clear. In that case the timer still drains once per frame, so the dodge still has a finite length for the trail. The old code applied nothing in the no-direction case either, and it also never drained the timer. Draining it now only matters for the ghost trail. With all four held, the pairs cancel and the dodge has no movement, which matches what the old impulses summed to.

The ghost spawning in `OnStateUpdate` currently runs on every update for as long as the animator stays in the state, even after the push has ended. So the trail keeps appearing while the character stands still. I will check the timer before calling `DodgeInDirection` and only spawn a ghost on frames where the dash was still active at the start of the frame. The frame carrying the final push still gets its ghost, and the 0.2 s lifetime stays the same. The comment there describes per-update spawning, so I will reword it to say the spawning happens only while the dash is active.

`OnStateExit` already reloads the timer. I will also clear the direction there, so nothing from one dodge carries into the next before `OnStateEnter` rebuilds it. The `Dodge` bool reset stays as it is. The summary on `DodgeInDirection` states the "about 3 frames" figure for two directions, which will no longer be true, so I will rewrite it around the once-per-frame drain. I will also reword the comment in `OnStateEnter` that says only forward and back are snapshotted.

A test should pin down several things. A forward-and-left dodge with a 0.3 s timer and 0.05 s frames should run six frames and push along the normalised diagonal. Forward plus back should apply no force. Left and right should map to `-right` and `+right` respectively. Changing `characterActions.MoveLeft` or rotating the character mid-dash should not change the push. Ghosts should stop being created once the timer is spent, while the state is still active.

@@ -18,6 +18,9 @@
         [SerializeField] private GameObject EffectDash;
         private GameObject ghostObject;
         private bool moveForward, moveBack, moveRight, moveLeft;
+        // World-space direction of the dash, fixed on entry from the four flags and the
+        // character's facing at that moment. Zero when no direction (or only opposites) was held.
+        private Vector3 dodgeDirection;
         private float dodgeActionTimer, dodgeForce;
         #endregion
 
@@ -28,59 +31,31 @@
         {
             player = animator.GetComponentInParent<CharacterController>();
             rigidbody = animator.GetComponentInParent<Rigidbody>();
-            // Force, timer and the forward and back flags are read once here, so later input
-            // changes do not alter those during the dodge.
+            // Force, timer, all four direction flags and the resulting dash direction are read
+            // once here, so later input changes or turning do not alter the dodge.
             VariableAssignmen();
         }
 
         /// <summary>
-        /// Each active direction adds an impulse and also subtracts deltaTime from the one shared
-        /// timer, so two directions drain it twice as fast. A 0.3 s timer with forward and left
-        /// held at 0.05 s frames lasts about 3 frames.
+        /// Pushes the rigidbody along the dash direction fixed on entry. The shared timer loses
+        /// deltaTime once per frame however many directions are held, and the direction has unit
+        /// length, so a diagonal dash lasts as long and pushes as hard as a straight one. A 0.3 s
+        /// timer at 0.05 s frames lasts about 6 frames.
         /// </summary>
         private void DodgeInDirection()
         {
-            if (moveForward)
+            if (dodgeActionTimer <= 0)
             {
-                if (dodgeActionTimer > 0)
-                {
-                    // The impulse is scaled by deltaTime, and its direction comes from the
-                    // CharacterController's transform rather than the rigidbody's.
-                    rigidbody.AddForce(player.transform.forward * dodgeForce * Time.deltaTime, ForceMode.Impulse);
-                    dodgeActionTimer -= Time.deltaTime;
-                }
+                return;
             }
 
-            if (moveBack)
+            if (dodgeDirection != Vector3.zero)
             {
-                if (dodgeActionTimer > 0)
-                {
-                    rigidbody.AddForce(-player.transform.forward * dodgeForce * Time.deltaTime, ForceMode.Impulse);
-                    dodgeActionTimer -= Time.deltaTime;
-                }
-
+                // The impulse is still scaled by deltaTime, as for a single direction before.
+                rigidbody.AddForce(dodgeDirection * dodgeForce * Time.deltaTime, ForceMode.Impulse);
             }
 
-
-            // The sideways checks read characterActions live each frame instead of the flags
-            // captured on entry.
-            if (characterActions.MoveLeft)
-            {
-                if (dodgeActionTimer > 0)
-                {
-                    rigidbody.AddForce(-player.transform.right * dodgeForce * Time.deltaTime, ForceMode.Impulse);
-                    dodgeActionTimer -= Time.deltaTime;
-                }
-            }
-
-            if (characterActions.MoveRight)
-            {
-                if (dodgeActionTimer > 0)
-                {
-                    rigidbody.AddForce(player.transform.right * dodgeForce * Time.deltaTime, ForceMode.Impulse);
-                    dodgeActionTimer -= Time.deltaTime;
-                }
-            }
+            dodgeActionTimer -= Time.deltaTime;
         }
 
 
@@ -90,24 +65,36 @@
             dodgeActionTimer = characterActions.DodgeActionTimer;
             moveForward = characterActions.MoveForward;
             moveBack = characterActions.MoveBack;
-            moveRight = characterActions.MoveLeft;
-            moveLeft = characterActions.MoveRight;
+            moveRight = characterActions.MoveRight;
+            moveLeft = characterActions.MoveLeft;
+
+            // Opposite flags cancel out, and the sum is normalized so diagonals are not stronger
+            // than straight dashes. The CharacterController's facing at entry sets the axes.
+            float forwardAmount = (moveForward ? 1f : 0f) - (moveBack ? 1f : 0f);
+            float rightAmount = (moveRight ? 1f : 0f) - (moveLeft ? 1f : 0f);
+            dodgeDirection = (player.transform.forward * forwardAmount + player.transform.right * rightAmount).normalized;
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            bool dashing = dodgeActionTimer > 0;
             DodgeInDirection();
-            // A new EffectDash instance is created on every update and destroyed 0.2 s later, so
-            // copies appear along the character's path.
-            ghostObject = Instantiate(EffectDash, player.transform.position, player.transform.rotation);
-            Destroy(ghostObject, .2f);
+            if (dashing)
+            {
+                // While the dash is active a new EffectDash instance is created on every update and
+                // destroyed 0.2 s later, so copies appear along the character's path.
+                ghostObject = Instantiate(EffectDash, player.transform.position, player.transform.rotation);
+                Destroy(ghostObject, .2f);
+            }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             animator.SetBool(CharacterStateEnum.Dodge.ToString(), false);
-            // Resets the timer to the configured duration from characterActions.
+            // Resets the timer to the configured duration from characterActions and drops the
+            // dash direction so nothing from this dodge carries into the next.
             dodgeActionTimer = characterActions.DodgeActionTimer;
+            dodgeDirection = Vector3.zero;
         }
         #endregion
         #endregion
